AddWorkspace looks like a public way to put another settings page into the tree, but it only builds an item and then drops it. The page never appears, is never checked for unsaved changes or validity, and is never saved or disposed. Its change events are not forwarded either, because forwarding is wired by hand, one workspace at a time, inside the constructor. Adding a page should place it in the tree and forward its change events the same way the built-in pages do. Removing a page should stop that forwarding. The built-in tree must look and behave exactly as it does today.

The constructor does two jobs in one long stretch. It creates six workspaces, subscribes to the change event of five of them using their concrete types, and then builds six TreeViewItemViewModel objects with a title, a selected flag, the selection callback and an icon. Only after all that does it add them to TreeViewItemViewModels in tree order. AddWorkspace takes the same three ingredients, a workspace, a title and a selected flag. It builds a TreeViewItemViewModel into a local variable and returns. Nothing adds that local to the collection, so the item is simply lost.

That matters because everything else in the class works through TreeViewItemViewModels. CanClosing walks it to ask about unsaved changes. IsValid walks it to decide whether the tree can be saved. SaveChanges and CancelChanges walk it to save and dispose. The finalizer walks it to dispose workspaces. A page passed to AddWorkspace falls outside all of these. Even if it were added to the collection, its change events would still not be forwarded, because the forwarding subscriptions exist only as hand-written lines in the constructor.

My plan is to make AddWorkspace the single path by which a page enters the tree. It builds the item as it does now, sets the icon when one is given, subscribes the forwarding handlers that match the workspace's type, adds the item to TreeViewItemViewModels and returns the item. The constructor then uses AddWorkspace for all six built-in pages, so the built-in tree and any added page are treated alike. The icon parameter takes a System.Drawing.Bitmap, because the constructor already converts the resource bitmaps with Bitmap2BitmapImage. The parameter is optional, so the existing three-argument call shape still compiles. Returning the item instead of void does not break source callers.

I could have kept the constructor as it is and only fixed AddWorkspace. That would leave two separate ways to register a page, and the next page added by hand in the constructor could easily miss its subscription. Moving the type checks into one AttachWorkspaceEvents method keeps the mapping in one place. A word workspace forwards WordsChanged, a site workspace forwards WebSiteChanged through WebSitesChaged, a process workspace forwards ProcessesChanged through AllowedProcessSettingsWorkSpace_ProcessesChanged, and a TLD workspace forwards TLDChanges. These are the same handlers the constructor uses today. BlockedProcessSettingsWorkSpace_ProcessesChanged stays where it is.

The constructor keeps creating the workspaces in the same order as today: words, allowed sites, blocked sites, processes, TLD rules, then general settings. If any of them loads data when constructed, that order is unchanged. Only the item building moves into AddWorkspace. The calls then follow the existing tree order: general settings, blocked sites, allowed sites, blocked words, applications, domain extensions. Titles and icons are the same, and general settings is the only one passed true for selected. SettingsWorkspaceViewModel reads TreeViewItemViewModels[0].SettingViewModel to show the first page, so it must still be the general settings workspace, and it is.

Two workspaces share the GeneralSettingsViewModel, and the two site lists share one handler. Those comments still hold, so I keep them next to the lines they describe. The comment on the selected flag now sits beside the AddWorkspace call for general settings.

Once a page can be added, it should also be possible to take one out cleanly. RemoveWorkspace looks up the item whose SettingViewModel is that exact workspace and detaches the forwarding handlers. It then removes the item from the collection and disposes it, the same way CancelChanges disposes items. It returns false when the workspace is not in the tree. Unsaved changes on that page are dropped without asking, as they are when CancelChanges runs, and the summary says so. A removed item is no longer in the collection, so the finalizer cannot dispose its workspace a second time.

Registering the same workspace twice would subscribe its handlers twice. Every word change would then raise WordsChanged twice, and two items would point at one workspace. AddWorkspace therefore returns the existing item when the workspace is already in the tree. The lookup goes into a small FindItem helper that compares references, because RemoveWorkspace needs the same search.

AddWorkspace also rejects a null workspace with ArgumentNullException. This is not a general defensive habit. The finalizer comment says it assumes every top-level item has a SettingViewModel and calls Dispose on it without a check. Now that AddWorkspace really puts items into the tree, a null workspace would make that assumption false. The old code never added the item, so throwing here cannot break a caller whose call ever had an effect.

SaveChanges and CancelChanges dispose every item. After that, nothing should still be forwarding from those workspaces into subscribers of this tree. So both now detach each workspace's handlers once the item is disposed. In SaveChanges the detach comes after item.SaveChanges() and item.Dispose(). Any change event a workspace raises while saving or disposing still reaches SettingsWorkspaceViewModel, which subscribes to all four forwarded events and may rely on them during a save. I take the workspace into a local before disposing, so detaching does not depend on the item after disposal. DetachWorkspaceEvents ignores null. Removing a handler that was never added is harmless, so detaching is safe for the general settings workspace too.

Two examples show the difference. First, a caller invokes AddWorkspace(extraWorkspace, "Ek", false) on a fresh tree. Today TreeViewItemViewModels.Count stays 6, clicking cannot reach the page, and IsValid ignores it even if the page is invalid. With the new lines Count becomes 7 and the item is last. A false IsValid on that item makes the tree's IsValid false, and CanClosing asks about its unsaved changes. Second, a caller adds a WordSettingsWorkspaceViewModel twice. The second call returns the same item and Count does not grow. A single word change raises WordsChanged once, not twice.

The header comment describes the class as building six workspaces and wiring each one itself. I rewrite it to say that every page, built-in or added, goes through one registration path, and that removal and disposal detach the forwarding. The finalizer summary gains a sentence about RemoveWorkspace. Nothing else about its behaviour changes.

A test should pin down several things. The constructed tree still has six items in the listed order with the same titles, and only the first is selected. AddWorkspace increases Count by one and returns the item, while adding the same workspace again changes nothing. A change event from an added word workspace reaches WordsChanged exactly once. After RemoveWorkspace that event no longer reaches subscribers and Count drops back. RemoveWorkspace returns false for a workspace that is not in the tree. AddWorkspace(null, ...) throws ArgumentNullException. After CancelChanges a workspace's change event is no longer forwarded.

@@ -1,10 +1,12 @@
 /*
- * Builds the settings tree: it creates six settings workspaces, wraps each in a titled tree item
- * with an icon, and passes their change events on through its own events. Selecting an item raises
- * WorkspaceChanged with the workspace to show, found by descending through first children.
+ * Builds the settings tree: it creates six settings workspaces and registers each through
+ * AddWorkspace, which wraps it in a titled tree item with an icon, adds it to the tree and passes
+ * its change events on through this object's own events. Further pages can be registered the same
+ * way and taken out again with RemoveWorkspace, which stops the forwarding. Selecting an item
+ * raises WorkspaceChanged with the workspace to show, found by descending through first children.
  * CanClosing asks for confirmation when any workspace has unsaved changes. SaveChanges and
- * CancelChanges dispose the items and suppress the finalizer, which otherwise disposes each item's
- * workspace.
+ * CancelChanges dispose the items, stop forwarding their events and suppress the finalizer, which
+ * otherwise disposes each item's workspace.
  */
 using CallaTec.MVVM;
 using System;
@@ -37,60 +39,84 @@
             ProcessesSettingsWorkspaceViewModel allowedProcessSettingsWorkspaceViewModel = new ProcessesSettingsWorkspaceViewModel(generalSettingViewModel);
             TLDRuleSettingsWorkspaceViewModel tldRule = new TLDRuleSettingsWorkspaceViewModel();
 
-            // Its ProcessesChanged is forwarded through this object's own ProcessesChanged event.
-            allowedProcessSettingsWorkspaceViewModel.ProcessesChanged += AllowedProcessSettingsWorkSpace_ProcessesChanged;
-
-
-            tldRule.TLDChanges += TLDRuleSettingWorkspace_TLDChanges;
-
             SettingsWorkspaceViewModelBase generalSettings = new GeneralSettingsWorkspaceViewModel(generalSettingViewModel);
+
+            // Every page goes through AddWorkspace, which subscribes to the page's change event
+            // and forwards it through this object's own events. The order of these calls sets the
+            // order of the tree: general settings, blocked sites, allowed sites, blocked words,
+            // applications, then domain extensions. The third argument is the selected flag, so
+            // general settings is the only item that starts selected.
+            AddWorkspace(generalSettings, "Genel Ayarlar", true, Resources.Resource.settings);
+            AddWorkspace(blockedWebSitesVM, "Yasaklanan Siteler", false, Resources.Resource.blockedurl);
+            AddWorkspace(allowedWebSitesVM, "İzin Verilen Siteler", false, Resources.Resource.allowedurl);
+            AddWorkspace(wordSettings, "Yasak Kelimeler", false, Resources.Resource.blockedwords);
+            AddWorkspace(allowedProcessSettingsWorkspaceViewModel, "Uygulama izinleri", false, Resources.Resource.allowedapp);
+            AddWorkspace(tldRule, "Etki alan uzantıları", false, Resources.Resource.domain);
+        }
+
+        /// <summary>
+        /// Subscribes the forwarding handler that matches the workspace's type. Workspaces of
+        /// other types, such as general settings, have no change event to forward.
+        /// </summary>
+        private void AttachWorkspaceEvents(SettingsWorkspaceViewModelBase workspace)
+        {
+            WordSettingsWorkspaceViewModel words = workspace as WordSettingsWorkspaceViewModel;
+            if (words != null)
+            {
+                words.WordsChanged += WordSettingsWorkSpace_WordsChanged;
+            }
 
             // Both site lists share one handler, so a subscriber to WebSitesChanged cannot tell
             // from the call which list changed.
-            allowedWebSitesVM.WebSiteChanged += WebSitesChaged;
-            blockedWebSitesVM.WebSiteChanged += WebSitesChaged;
-
-            wordSettings.WordsChanged += WordSettingsWorkSpace_WordsChanged;
-
-
-            TreeViewItemViewModel blockedWordsItem = new TreeViewItemViewModel("Yasak Kelimeler", false, false, null, ItemSelectionChanged, wordSettings)
-            {
-                IconPath = Resources.Resource.blockedwords.Bitmap2BitmapImage()
-            };
-
-            TreeViewItemViewModel allowedSitesItem = new TreeViewItemViewModel("İzin Verilen Siteler", false, false, null, ItemSelectionChanged, allowedWebSitesVM)
-            {
-                IconPath = Resources.Resource.allowedurl.Bitmap2BitmapImage()
-            };
-            TreeViewItemViewModel forbidenSitesItem = new TreeViewItemViewModel("Yasaklanan Siteler", false, false, null, ItemSelectionChanged, blockedWebSitesVM)
-            {
-                IconPath = Resources.Resource.blockedurl.Bitmap2BitmapImage()
-            };
-
-            // The third argument is the selected flag, as in AddWorkspace, so general settings is
-            // the only item that starts selected.
-            TreeViewItemViewModel generalSettingsItem = new TreeViewItemViewModel("Genel Ayarlar", false, true, null, ItemSelectionChanged, generalSettings)
-            {
-                IconPath = Resources.Resource.settings.Bitmap2BitmapImage()
-            };
-
-            TreeViewItemViewModel allowedApplicationsItem = new TreeViewItemViewModel("Uygulama izinleri", false, false, null, ItemSelectionChanged, allowedProcessSettingsWorkspaceViewModel)
-            {
-                IconPath = Resources.Resource.allowedapp.Bitmap2BitmapImage()
-            };
-
-            TreeViewItemViewModel tldRuleSettingItem = new TreeViewItemViewModel("Etki alan uzantıları", false, false, null, ItemSelectionChanged, tldRule)
-            {
-                IconPath = Resources.Resource.domain.Bitmap2BitmapImage()
-            };
-            // The order of these calls sets the order of the tree: general settings, blocked
-            // sites, allowed sites, blocked words, applications, then domain extensions.
-            TreeViewItemViewModels.Add(generalSettingsItem);
-            TreeViewItemViewModels.Add(forbidenSitesItem);
-            TreeViewItemViewModels.Add(allowedSitesItem);
-            TreeViewItemViewModels.Add(blockedWordsItem);
-            TreeViewItemViewModels.Add(allowedApplicationsItem);
-            TreeViewItemViewModels.Add(tldRuleSettingItem);
+            WebSiteSettingsWorkspaceViewModel sites = workspace as WebSiteSettingsWorkspaceViewModel;
+            if (sites != null)
+            {
+                sites.WebSiteChanged += WebSitesChaged;
+            }
+
+            // Its ProcessesChanged is forwarded through this object's own ProcessesChanged event.
+            ProcessesSettingsWorkspaceViewModel processes = workspace as ProcessesSettingsWorkspaceViewModel;
+            if (processes != null)
+            {
+                processes.ProcessesChanged += AllowedProcessSettingsWorkSpace_ProcessesChanged;
+            }
+
+            TLDRuleSettingsWorkspaceViewModel tlds = workspace as TLDRuleSettingsWorkspaceViewModel;
+            if (tlds != null)
+            {
+                tlds.TLDChanges += TLDRuleSettingWorkspace_TLDChanges;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachWorkspaceEvents. Removing a handler that was never added is harmless, so
+        /// this is safe for any workspace and ignores null.
+        /// </summary>
+        private void DetachWorkspaceEvents(SettingsWorkspaceViewModelBase workspace)
+        {
+            WordSettingsWorkspaceViewModel words = workspace as WordSettingsWorkspaceViewModel;
+            if (words != null)
+            {
+                words.WordsChanged -= WordSettingsWorkSpace_WordsChanged;
+            }
+
+            WebSiteSettingsWorkspaceViewModel sites = workspace as WebSiteSettingsWorkspaceViewModel;
+            if (sites != null)
+            {
+                sites.WebSiteChanged -= WebSitesChaged;
+            }
+
+            ProcessesSettingsWorkspaceViewModel processes = workspace as ProcessesSettingsWorkspaceViewModel;
+            if (processes != null)
+            {
+                processes.ProcessesChanged -= AllowedProcessSettingsWorkSpace_ProcessesChanged;
+            }
+
+            TLDRuleSettingsWorkspaceViewModel tlds = workspace as TLDRuleSettingsWorkspaceViewModel;
+            if (tlds != null)
+            {
+                tlds.TLDChanges -= TLDRuleSettingWorkspace_TLDChanges;
+            }
         }
 
         private void TLDRuleSettingWorkspace_TLDChanges(List<TLDRuleSurrogate> ChangesTLDs)
@@ -120,15 +146,62 @@
         {
             if (WebSitesChanged != null) WebSitesChanged(sites);
         }
-        public void AddWorkspace(SettingsWorkspaceViewModelBase workspace, string title, bool selected)
-        {
+        /// <summary>
+        /// Adds a page to the end of the tree and forwards its change events through this object's
+        /// events. The page then takes part in selection, CanClosing, IsValid, SaveChanges and
+        /// CancelChanges like the built-in pages. A workspace that is already in the tree is not
+        /// added again; its existing item is returned.
+        /// </summary>
+        public TreeViewItemViewModel AddWorkspace(SettingsWorkspaceViewModelBase workspace, string title, bool selected, System.Drawing.Bitmap icon = null)
+        {
+            // The finalizer disposes every top-level item's workspace without a check, so an item
+            // without one must never enter the tree.
+            if (workspace == null)
+            {
+                throw new ArgumentNullException("workspace");
+            }
+
+            TreeViewItemViewModel existing = FindItem(workspace);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             TreeViewItemViewModel item = new TreeViewItemViewModel(title, false, selected, null, ItemSelectionChanged, workspace);
+            if (icon != null)
+            {
+                item.IconPath = icon.Bitmap2BitmapImage();
+            }
+
+            AttachWorkspaceEvents(workspace);
+            TreeViewItemViewModels.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes a page out of the tree, stops forwarding its change events and disposes its item.
+        /// Unsaved changes on that page are dropped without asking, as CancelChanges does.
+        /// Returns false when the workspace is not in the tree.
+        /// </summary>
+        public bool RemoveWorkspace(SettingsWorkspaceViewModelBase workspace)
+        {
+            TreeViewItemViewModel item = FindItem(workspace);
+            if (item == null)
+            {
+                return false;
+            }
+
+            DetachWorkspaceEvents(workspace);
+            TreeViewItemViewModels.Remove(item);
+            item.Dispose();
+            return true;
         }
 
         /// <summary>
         /// The finalizer disposes each item's workspace. It assumes every top-level item has a
-        /// SettingViewModel. SaveChanges and CancelChanges dispose them and suppress it, so it never
-        /// reaches the shared general settings of a later window.
+        /// SettingViewModel, which AddWorkspace guarantees. SaveChanges and CancelChanges dispose
+        /// them and suppress it, so it never reaches the shared general settings of a later window.
+        /// An item taken out by RemoveWorkspace is already disposed and no longer in the tree.
         /// </summary>
         ~SettingsTreeviewViewModel()
         {
@@ -150,6 +223,25 @@
                 }
                 return _TreeViewItemViewModels;
             }
+        }
+
+        /// <summary>
+        /// Finds the top-level item that holds exactly this workspace instance, or null.
+        /// </summary>
+        private TreeViewItemViewModel FindItem(SettingsWorkspaceViewModelBase workspace)
+        {
+            if (workspace == null)
+            {
+                return null;
+            }
+            foreach (TreeViewItemViewModel item in TreeViewItemViewModels)
+            {
+                if (ReferenceEquals(item.SettingViewModel, workspace))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         private void ItemSelectionChanged(object sender, EventArgs e)
         {
@@ -303,8 +395,12 @@
             {
                 // Each workspace saves before its item is disposed, one item at a time in tree
                 // order.
+                // Events raised while saving or disposing still reach subscribers; the forwarding
+                // stops only after the item is disposed.
+                SettingsWorkspaceViewModelBase workspace = item.SettingViewModel;
                 item.SaveChanges();
                 item.Dispose();
+                DetachWorkspaceEvents(workspace);
             }
         }
 
@@ -313,7 +409,9 @@
             GC.SuppressFinalize(this);
             foreach (var item in TreeViewItemViewModels)
             {
+                SettingsWorkspaceViewModelBase workspace = item.SettingViewModel;
                 item.Dispose();
+                DetachWorkspaceEvents(workspace);
             }
         }
 
